When the NTpkEmatUPR browse form holds a grid too wide for its 1000-pixel width limit, the horizontal scroll bar takes its space out of a height that was computed without it. The bottom of the grid is then cut off, and a vertical scroll bar appears for just a few pixels of overflow. The form should open with the full height of the grid usable even when it has to scroll sideways, so that only the horizontal bar is shown. Forms whose grid fits within the width must open at exactly the size they have today.

The form takes its size from the grid it hosts. The grid is placed at (5, 13), and ClientSize is set to the grid width plus 10, capped at 1000 by Math.Min, and to the grid height plus 26. Those two sums are simply the margins counted twice: 5 pixels on the left and right, 13 pixels at the top and bottom. As long as the width stays under the cap, this is correct and the grid sits in the window with an even border.

The trouble starts when the cap applies. AutoScroll is true, so once the right edge of the grid lies beyond the client width, Windows Forms adds a horizontal scroll bar. That bar is drawn inside the area that ClientSize reserved, along the bottom. The height expression knows nothing about it: it is always the grid height plus 26, whether or not a bar will appear.

The numbers show why this is visible and not just a thinner margin. Take a grid of 1200 by 400 and a horizontal bar 17 pixels high, which is the usual height at normal scaling. The present lines give a client size of 1000 by 426. The bar leaves 409 usable pixels, but the grid starts at 13 and ends at 413. The last 4 pixels do not fit, so AutoScroll adds a vertical bar too, and that bar in turn takes width from a window that is already too narrow.

The cure is to add the height of the horizontal bar to the client height whenever that bar is going to appear. For the same 1200 by 400 grid the result is 1000 by 443. Once the bar has taken its 17 pixels, 426 remain, which is the grid plus both 13-pixel margins, so there is no reason for a vertical bar. I read the bar height from SystemInformation.HorizontalScrollBarHeight instead of writing 17, because the value depends on the user's system metrics.

The condition needs some care, because reaching the cap and needing a bar are not quite the same thing. The cap applies when the grid width plus 10 exceeds 1000, but AutoScroll looks at the right edge of the grid, which is at 5 plus its width. A grid 993 pixels wide is capped, since 1003 is more than 1000, yet its right edge is at 998 and no bar is needed. I therefore compare the right edge with the chosen client width. Grids from 991 to 995 pixels keep their present height, and the extra height starts at 996.

For an uncapped grid the same comparison can never be true, because 5 plus the width is always less than 10 plus the width. A 700 by 400 grid gives 710 by 426 under the present lines and under the new ones. This matters because the size of forms that already fit should not move at all, and it means that no separate test for the cap is required.

I considered other ways out. Raising or removing the 1000 limit would change how wide the form opens and could push it off smaller screens, while a sufficiently wide grid would still run into the same problem. Turning AutoScroll off would make the right-hand columns unreachable. Setting AutoScrollMargin would make the scrollable area larger, not the window, and it would also apply to whatever AddParkControls places on the form. Correcting the height where it is computed is the smallest change that deals with the cause.

The calculation now has a condition in it, so I move it out of InitializeComponent into a small private static method that takes the grid's width and height. The position of the grid and the size of the window depend on the same margins, so I give those margins and the width limit names as private constants and use them in both places. Otherwise the comparison with the right edge would repeat the literal 5, and a later change of the grid position could silently break it. The summary on InitializeComponent states the old height rule, so it has to change as well.

Nothing changes for callers. iBrows_295_315 obtains the form through Provide, and the grid rows write into the form's tableNTpkEmatUPR buffer; neither depends on the height of the window. The one assumption I would check is that the grid already has its final size when its constructor returns, but the present calculation relies on that in the same way.

A test should pin down both sides of the boundary: widths of 700 and 995 keep the height at the grid height plus 26, and a width of 996 adds exactly SystemInformation.HorizontalScrollBarHeight. It should also check that a wide form, once shown on a screen large enough for it, has a horizontal bar and no vertical one. ClientSize excludes visible scroll bars, so the height read after showing is smaller than the one requested, and the test should take its size measurement before the form is displayed.

@@ -32,6 +32,18 @@
         /// Returned directly by TableControl, so the grid itself serves as the IBrowseTable.
         /// </summary>
         private Browse_NTpkEmatUPRTable TableBrowse_NTpkEmatUPR;
+        /// <summary>
+        /// Space in pixels to the left and to the right of the grid.
+        /// </summary>
+        private const int GridMarginX = 5;
+        /// <summary>
+        /// Space in pixels above and below the grid.
+        /// </summary>
+        private const int GridMarginY = 13;
+        /// <summary>
+        /// Largest client width the form opens with; a wider grid is scrolled sideways.
+        /// </summary>
+        private const int MaxClientWidth = 1000;
 
         public Browse_NTpkEmatUPR(iBrows_295_315 parentControl)
         {
@@ -160,20 +172,20 @@
         }
 
         /// <summary>
-        /// The client width is the grid width plus 10, capped at 1000, so a 700 px grid gives 710.
-        /// The height is the grid height plus 26.
+        /// Places the grid inside its margins and opens the form at the size that
+        /// ClientSizeForGrid works out from the grid.
         /// </summary>
         private void InitializeComponent()
         {
             TableBrowse_NTpkEmatUPR = new Browse_NTpkEmatUPRTable();
             SuspendLayout();
-            TableBrowse_NTpkEmatUPR.Location = new System.Drawing.Point(5, 13);
+            TableBrowse_NTpkEmatUPR.Location = new System.Drawing.Point(GridMarginX, GridMarginY);
             TableBrowse_NTpkEmatUPR.Name = "TableBrowse_NTpkEmatUPR";
             Controls.Add(TableBrowse_NTpkEmatUPR);
             AddParkControls(34);
             AutoScroll = true;
             BackColor = System.Drawing.SystemColors.ButtonFace;
-            ClientSize = new System.Drawing.Size(System.Math.Min(TableBrowse_NTpkEmatUPR.Width + 10, 1000), TableBrowse_NTpkEmatUPR.Height + 26);
+            ClientSize = ClientSizeForGrid(TableBrowse_NTpkEmatUPR.Width, TableBrowse_NTpkEmatUPR.Height);
             FormBorderStyle = FormBorderStyle.Sizable;
             Name = "Browse_NTpkEmatUPR";
             ShowInTaskbar = false;
@@ -182,5 +194,24 @@
             ResumeLayout(false);
             PerformLayout();
         }
+
+        /// <summary>
+        /// The client width is the grid width plus both side margins, capped at MaxClientWidth, so
+        /// a 700 px grid gives 710. The height is the grid height plus the margins above and below
+        /// it, and also the height of the horizontal scroll bar when the grid does not fit the
+        /// capped width.
+        /// </summary>
+        private static System.Drawing.Size ClientSizeForGrid(int gridWidth, int gridHeight)
+        {
+            int width = System.Math.Min(gridWidth + 2 * GridMarginX, MaxClientWidth);
+            int height = gridHeight + 2 * GridMarginY;
+            // AutoScroll shows the horizontal bar once the right edge of the grid passes the client
+            // width. The bar lies inside the client area, so without the extra height it would cover
+            // the bottom of the grid and bring up a vertical bar as well. A grid that only loses
+            // part of its right margin to the cap needs no bar.
+            if (GridMarginX + gridWidth > width)
+                height += SystemInformation.HorizontalScrollBarHeight;
+            return new System.Drawing.Size(width, height);
+        }
     }
 }
